The aggregation and comparison options have only code-style names such as nAvg or LargerOrEqual, so anything that shows them to a user has to hard-code its own labels. Each option should carry a readable label while its name and numeric value stay unchanged.

AggregateOption and ComparisonOption are plain lists of members with no attributes. Their only text is the identifier itself. That is fine for code such as AggregateAllKeyFigures(AggrOptPerKeyFig, AggregateOption.nSum), but poor for a user. The n prefix on nSum, nMin, nMax and nAvg is a naming habit, not a word. ComparisonOption names such as SmallerOrEqual are long where a symbol would be clearer. A dropdown, property grid or message built from these enums today would probably show "nAvg" or "LargerOrEqual".

Renaming the members is not an option. Other code refers to AggregateOption.nSum and allocates AggregateOption arrays, and values may be cast or stored, so names and order must stay. A lookup table somewhere else would drift once a member is added. A DescriptionAttribute on each member keeps the label beside the member it describes, and standard tooling that reads descriptions picks it up without extra code. Putting the attribute inline on the member's own line keeps the lists as compact as they are now.

No other part of the file needs to change. The attribute changes no value: nSum stays 0 and nAvg stays 3, Equal stays 0 and SmallerOrEqual stays 5. Enum.ToString still returns the identifier, so comparisons, parsing and anything that persists names behave exactly as before. Only code that looks for a DescriptionAttribute through reflection sees a difference. Today, reading it for AggregateOption.nAvg finds nothing and a display falls back to "nAvg". Afterwards it finds "Average". For ComparisonOption.LargerOrEqual the result goes from nothing to ">=".

A test should loop over Enum.GetValues for both enums and assert that every member has a non-empty description, so that a member added later without a label fails. It should also pin down the integer values, such as (int)AggregateOption.nAvg == 3 and (int)ComparisonOption.SmallerOrEqual == 5, and check that ToString still returns the identifiers.

@@ -139,12 +139,12 @@
 
     public enum ComparisonOption
     {
-        Equal,
-        NotEqual,
-        Larger,
-        Smaller,
-        LargerOrEqual,
-        SmallerOrEqual
+        [Description("=")] Equal,
+        [Description("<>")] NotEqual,
+        [Description(">")] Larger,
+        [Description("<")] Smaller,
+        [Description(">=")] LargerOrEqual,
+        [Description("<=")] SmallerOrEqual
     }
 
     internal enum FieldMeta
@@ -182,10 +182,10 @@
     }
     public enum AggregateOption
     {
-        nSum,
-        nMin,
-        nMax,
-        nAvg
+        [Description("Sum")] nSum,
+        [Description("Minimum")] nMin,
+        [Description("Maximum")] nMax,
+        [Description("Average")] nAvg
     }
 
     #endregion
